When the split layout shrinks, the selection can stay larger than the number of slots. ApplyBoundsType only drops selected windows whose slot ID is above the new count. Windows without an ID stay selected, and so do windows sharing an ID, with nowhere to go. UpdateSelectedWindows also drops at most one window per call. The selection should never stay longer than the current bounds type's slot count.

Today, when ApplyBoundsType sees more selected windows than slots, it calls RemoveSelectedWindows. That method walks the list from the end and deselects only entries whose GetID() is greater than boundsCount. It stops once the size reaches boundsCount. Entries with ID 0, or with an in-range ID that another window also claims, are never touched. The comment there even admits the list can stay longer than boundsCount. RefreshSelectedWnds then gets a list it cannot fully number. AssignWindowIds runs out of free slots, and the leftover windows stay Selected with ID 0: selected but placed nowhere.

This can really happen. SelectedWndList is handed out live by GetSelectedWindows. The caller probably appends a newly chosen window to it before calling UpdateSelectedWindows, and that call is skipped while IsWindowsUpdating is true, so an unnumbered entry can remain. Take a switch from a three-slot type to a two-slot type with selection [A(1), B(2), C(3), D(0)]. Walking backwards, D is kept because 0 is not greater than 2. C is removed, giving size 3. B and A are kept, and the method ends at 3 entries, with D selected but unplaced. Another case: selection [A(1), B(2), C(0)] while applying a two-slot type. Nothing is removed at all.

The fix stays inside RemoveSelectedWindows, since that is where the shrink policy lives. After the existing ID pass, a second pass walks from the end and deselects windows with ID 0 while the list is still too long. Those have no layout position to lose. If the list is still too long, which only happens with shared IDs, it then drops the last entries. A shared ID belongs to the first holder in list order in CreateWndIdDictionary, so dropping from the end discards the duplicate and not the owner. With the fix, the first example ends as [A(1), B(2)] with D deselected, and the second as [A(1), B(2)]. I compare against Math.Max(boundsCount, 0) so a negative count can never make a loop chase an empty list. For a zero-slot type, the second pass simply empties the list.

UpdateSelectedWindows has the same weakness in a smaller form. It calls RemoveSelectedWindow once at Count - 2, so a list two or more over the limit stays over. I turn that into a loop that keeps deselecting the second-to-last entry until the count fits. That keeps its intent of sparing the just-activated last window. The branch is entered only when boundsCount is at least 1 and Count exceeds it, so Count - 2 is never negative. RemoveSelectedWindow swallows exceptions, so the loop breaks if the count fails to shrink, to avoid spinning forever. Callers will notice that these two calls may now deselect more than one window. That is the point of the change.

Tests should pin down a few cases. Switching from three slots to two with [A(1), B(2), C(3), D(0)] should leave [A, B], with C and D deselected. A selection with two windows both holding ID 1 under a one-slot type should keep the first. UpdateSelectedWindows with four windows and two slots should keep the first window and the last one.

@@ -136,8 +136,16 @@
                 }
                 else if (selectedWnds.Count > boundsCount)
                 {
-                    //Selected window over bounds, unselect last second windows.
-                    RemoveSelectedWindow(selectedWnds, selectedWnds.Count - 2);
+                    //Selected window over bounds, unselect last second windows until the selection fits.
+                    while (selectedWnds.Count > boundsCount)
+                    {
+                        int countBefore = selectedWnds.Count;
+                        RemoveSelectedWindow(selectedWnds, selectedWnds.Count - 2);
+                        if (selectedWnds.Count == countBefore)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 RefreshSelectedWnds(selectedWnds);
@@ -461,9 +469,10 @@
             {
                 int originSize = selectedWndList.Count;
                 int currSize = selectedWndList.Count;
+                int keepCount = Math.Max(boundsCount, 0);
                 // Walks backwards from the last entry so RemoveAt does not shift entries still to
                 // be visited, and stops as soon as the size equals boundsCount. Windows with ID 0
-                // or an in-range ID are kept, so the list can stay longer than boundsCount.
+                // or an in-range ID survive this pass and are trimmed by the passes below.
                 for (int index = 1; index <= originSize; index++)
                 {
                     int wndIndex = originSize - index;
@@ -478,6 +487,24 @@
                     {
                         break;
                     }
+                }
+
+                //Still over bounds: unselect windows without an ID, starting from the end.
+                for (int index = selectedWndList.Count - 1; index >= 0 && selectedWndList.Count > keepCount; index--)
+                {
+                    if (selectedWndList[index].GetID() == 0)
+                    {
+                        selectedWndList[index].Selected = false;
+                        selectedWndList.RemoveAt(index);
+                    }
+                }
+
+                //Windows sharing an ID can still exceed bounds, unselect the last entries.
+                while (selectedWndList.Count > keepCount)
+                {
+                    int lastIndex = selectedWndList.Count - 1;
+                    selectedWndList[lastIndex].Selected = false;
+                    selectedWndList.RemoveAt(lastIndex);
                 }
             }
             catch { }
